Every consent-dialog case goes through the `Answer` helper in the dialog tests, and each call is slower than it needs to be. The helper polls for the dialog with a WinForms timer at a 50 ms interval. The simulated user action can only run at the first tick after the dialog appears. Timer messages are also the lowest-priority messages on the queue, so under load the wait can grow. The helper should act on the dialog as soon as it is shown, inside the modal loop, and still act exactly once. The four cases should then no longer carry that idle wait.

Today `Answer` builds the dialog and an unused-or-shown owner, then starts a `Timer` with `Interval = 50`. It then blocks in `ShowConsentDialog`. Every tick checks `dialog.Visible`. On the first tick that finds it true, it stops the timer and runs the user action. The action runs on the UI thread inside the dialog's modal loop, which is what the test needs. But the moment it runs is tied to the tick schedule rather than to the moment the dialog appears.

Take a dialog that becomes visible 10 ms after `timer.Start()`. The action waits for the first tick at roughly 50 ms, so 40 ms is spent idle. If the dialog appears at 60 ms, the action waits for the second tick at roughly 100 ms. Each tick before that finds `Visible` false and does nothing.

WM_TIMER is only generated when the thread's queue is otherwise empty. Any painting or layout the dialog does on first show therefore pushes the tick back further. `TracerouteConsentIsGivenOnlyByShare` calls `Answer` four times, so these waits add up on every run of the suite.

The dialog already reports when it becomes visible: `VisibleChanged` is raised as `ShowConsentDialog` shows it. So I hook that event. When the handler sees `dialog.Visible` true, it detaches itself. It then queues the user action with `dialog.BeginInvoke`.

I queue the action instead of calling it directly inside the handler. The event fires while the dialog is still in the middle of showing itself, and clicking a button or closing the form from there would close it before the modal loop has started. `BeginInvoke` posts an ordinary message to the same UI thread. The modal loop picks it up on its first pass, right after showing finishes. So the action still runs inside `ShowConsentDialog`'s loop, as before, with no fixed delay and no low-priority timer message.

I could have shortened `Interval`, but that only shrinks the wait and adds more empty ticks. I could also have used a form-only event such as `Shown`. `VisibleChanged` and `BeginInvoke` are plain `Control` members, and the helper already relies on `Visible` and the test on `Controls.Find`, so I stay with what the dialog is known to offer. The `Visible` check stays in the handler because the event also fires on hiding.

Detaching the handler before queuing keeps the old guarantee that the action runs once even if the dialog stays open or is shown again. The timer used to give that guarantee by calling `Stop()` first.

The handle exists by the time `Visible` is true, so `BeginInvoke` is safe there. The owned case is unchanged. `owner.Show()` raises the owner's events, not the dialog's, and `ShowConsentDialog(owner)` still shows the dialog the same way. With the timer gone, `timer.Start()` and the trailing `timer.Dispose()` go too, and nothing is left to dispose after the dialog returns.

The header comment says `Answer` drives the dialog "from a timer that ticks inside the dialog's own message loop". That is no longer true, so I reword it to say the action is queued into the modal loop when the dialog becomes visible. The inline comments in `Answer` are rewritten for the same reason.

The test's assertions stay exactly as they are. Share must still yield `Allowed` true. Don't share in the owned case, Escape through `OnKeyDown`, and `TimeoutTimer_Tick` must all still yield false. If an action failed to close the dialog, the helper would still block just as it does today.

@@ -2,8 +2,8 @@
  * Covers two things. TracerouteConsentDialog should report consent only when the share button is
  * clicked. FeatureCheck.IsNewSettingsUIEnabled should be layered from the user's feature flag,
  * then a GACS value, then the user policy, then the machine policy, each later source overriding
- * the earlier ones. Answer shows the modal dialog and drives it from a timer that ticks inside the
- * dialog's own message loop.
+ * the earlier ones. Answer shows the modal dialog and, as soon as it becomes visible, queues the
+ * user action into the dialog's own message loop.
  */
 using System;
 using System.IO;
@@ -28,21 +28,21 @@
             {
                 using var dialog = new TracerouteConsentDialog(7);
                 using var owner = new Form();
-                // A WinForms timer ticks on the UI thread, so it still runs while
-                // ShowConsentDialog blocks in its modal loop. It does nothing until the dialog is
-                // visible.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
+                // The user action is queued the moment the dialog becomes visible rather than
+                // polled for from a timer. BeginInvoke posts it to the UI thread, so it runs
+                // inside ShowConsentDialog's modal loop once the dialog has finished showing.
+                EventHandler shown = null;
+                shown = (sender, e) =>
                 {
                     if (dialog.Visible)
                     {
-                        // The timer is stopped before the user action runs, so the action runs
-                        // once even if the dialog stays open.
-                        timer.Stop();
-                        user(dialog);
+                        // The handler is detached before the action is queued, so the action runs
+                        // once even if the dialog stays open or is shown again.
+                        dialog.VisibleChanged -= shown;
+                        dialog.BeginInvoke(new Action(() => user(dialog)));
                     }
                 };
-                timer.Start();
+                dialog.VisibleChanged += shown;
                 // In the owned case the owner form is shown and passed to the overload that takes
                 // an owner; otherwise it is created but never shown.
                 if (owned)
@@ -50,7 +50,6 @@
                     owner.Show();
                 }
                 result = owned ? dialog.ShowConsentDialog(owner) : dialog.ShowConsentDialog();
-                timer.Dispose();
             });
             return result;
         }
